The physical obligation report window shares one view model through NorenStores across every window instance, but each window starts and stops the shared report timer and feed as if it owned them. If two report windows are open and one is closed, the other stops refreshing and loses its feed. Opening a second window also subscribes the feed again. The timer and feed should start when the first window opens, be subscribed only once, and stop only when the last open window closes. Every open should still reload the report as it does today.

The window binds to a single view model kept in NorenStores.obligationReportVM. The constructor creates it only when none exists, so any number of window instances end up pointing at the same object, with the same _timerReport and the same feed subscription. The lifecycle overrides, however, act on that shared object as if each window were the only one. OnInvokeDockWindow starts the timer, reloads with LoadReport(true) and calls SubscribeFeed whenever AppStatus is Ready. OnDockWindowClose stops the timer and calls UnsubscribeFeed with no condition at all.

Take two windows, A and B, both opened while the app is Ready. Today A's invoke starts the timer and subscribes the feed, and B's invoke starts the timer again and calls SubscribeFeed a second time. When A closes, the timer stops and the feed is unsubscribed. B is still on screen, bound to the same view model, but it gets no more timer refreshes and no feed updates. Whether the second SubscribeFeed duplicates handlers depends on the view model and still has to be checked. Either way, the window should not rely on it being harmless.

The cause is that nothing records how many windows are actually using the shared resources. The fix belongs in this class, because the window decides when the timer and feed go up and down. I plan a static count of open windows, a static flag for whether the feed is subscribed, and a per-instance flag that marks whether this particular window has counted itself. A private ActivateReport(bool subscribeFeed) registers the window. It bumps the count once per instance, starts the timer only when the count reaches 1, reloads the report, and subscribes the feed only if asked and not already subscribed. A private DeactivateReport undoes the registration. When the count falls to zero it stops the timer and unsubscribes the feed only if this bookkeeping subscribed it.

I considered moving the counting into the view model, which already owns the timer and the feed methods. That class lives elsewhere and other code may use it, and this window's lifecycle is the thing that knows about opens and closes. Keeping the count here changes nothing for other users of ObligationReportVM. I also considered simply checking whether the timer is enabled before starting or stopping it. That does not help on close: a window that closes cannot tell from the timer alone whether another window still needs it.

OnMainWinLoadedComplete needs care. It starts the timer and reloads the report but never subscribes the feed. If it registers a window without the feed, and a later invoke on another window asks for the feed, that invoke must still subscribe. That is why the feed gets its own static flag instead of being tied to the first registration. So OnMainWinLoadedComplete calls ActivateReport(false), and OnInvokeDockWindow calls ActivateReport(true), still inside the same AppStatus.Ready check. The existing null check on the view model in OnMainWinLoadedComplete moves into ActivateReport, which returns early when NorenStores.obligationReportVM is null. The outcome there is unchanged. In OnInvokeDockWindow a null view model would have thrown before. Now it is skipped, though the constructor always sets it, so in practice this should not differ.

Reloading stays unconditional inside ActivateReport. If a window that is already open is invoked again, it still gets LoadReport(true), as today, but it neither counts itself twice nor subscribes again. The order of the three calls also stays as it is: timer start, then reload, then feed subscription.

On close, DeactivateReport checks the per-instance flag first. A window that never registered does not decrement the count. That covers a window opened while AppStatus was not Ready and closed before OnMainWinLoadedComplete registered it. Such a window also no longer stops the timer or unsubscribes the feed, which is the point: it never started them, and another window may depend on them. If the count reaches zero I clamp it to zero before stopping, so a stray imbalance cannot leave it negative and block the next start. If the view model has been cleared while a window was still registered, the count is still decremented, but nothing is stopped, since there is no object to stop.

For the earlier example, the new flow runs like this. A's invoke takes the count from 0 to 1, starts the timer, reloads and subscribes the feed. B's invoke takes it to 2 and reloads; the timer and feed are left alone because the count is not 1 and the feed flag is set. Closing A drops the count to 1 and returns without touching anything, so B keeps refreshing. Closing B drops the count to 0, stops the timer and calls UnsubscribeFeed once. With a single window, the sequence is start, reload, subscribe on open and stop, unsubscribe on close, the same as the present code.

Everything runs on the UI thread through the docking callbacks, so plain static fields are enough and no lock is needed. BeforeInvokeDockWindow, the facilitator check, the constructor's LoadReport(this) call and the date editor handler all stay as they are. The unused _vm field stays too; removing it is not part of this work. The header comment claims that closing stops the timer and unsubscribes, which will no longer hold for every close, so I will reword it to say this happens when the last open window closes.

A test should open two instances and confirm that SubscribeFeed runs once and that closing the first leaves the timer enabled. Closing the second should then stop it and unsubscribe exactly once. Invoking an already open window again should reload without raising the count, so a single close afterwards still stops everything. A window closed without ever registering should leave an open sibling untouched.

Callers outside the class see the same public overrides and the RoleKey property, unchanged. The differences they might notice are the ones intended: fewer SubscribeFeed calls, and no timer stop or unsubscribe when a window closes while another is still open.

@@ -1,9 +1,10 @@
 /*
  * Hosts a dockable report window that binds to one view model kept in NorenStores, so every
  * instance of the window shares it. Once the app is Ready, opening the window starts that model's
- * report timer, reloads the report and subscribes to the feed. Closing stops the timer and
- * unsubscribes. A date editor change reloads the report, and facilitators are refused before the
- * window opens.
+ * report timer, reloads the report and subscribes to the feed; the timer starts and the feed is
+ * subscribed only once however many windows are open. Closing the last open window stops the timer
+ * and unsubscribes. A date editor change reloads the report, and facilitators are refused before
+ * the window opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
 		}
 
 		private ObligationReportVM _vm;
+
+		/// <summary>
+		/// Number of window instances currently using the shared report timer and feed. They live on
+		/// the view model in NorenStores, so they start with the first open window and stop only when
+		/// the last one closes.
+		/// </summary>
+		private static int _openWindowCount;
+		private static bool _feedSubscribed;
+		private bool _isOpen;
 		/// <summary>
 		/// The shared view model is created only if none exists yet, so a new window reuses the
 		/// state already loaded. LoadReport receives the window itself here, unlike the boolean
@@ -63,9 +73,7 @@
 			base.OnInvokeDockWindow(obj);
 			if (NorenStores.AppStatus == AppStatus.Ready)
 			{
-				NorenStores.obligationReportVM._timerReport.Start();
-				NorenStores.obligationReportVM.LoadReport(true);
-				NorenStores.obligationReportVM.SubscribeFeed();
+				ActivateReport(true);
 			}
 		}
 
@@ -76,18 +84,70 @@
 				&& (DockItemState == DevExpress.Xpf.Docking.DockItemState.AutoHidden ||
 				DockItemState == DevExpress.Xpf.Docking.DockItemState.Closed))
 			{
-				if (NorenStores.obligationReportVM == null)
-					return;
-				NorenStores.obligationReportVM._timerReport.Start();
-				NorenStores.obligationReportVM.LoadReport(true);
+				ActivateReport(false);
 			}
 		}
 
 		public override void OnDockWindowClose()
 		{
 			base.OnDockWindowClose();
-			NorenStores.obligationReportVM._timerReport.Stop();
-			NorenStores.obligationReportVM.UnsubscribeFeed();
+			DeactivateReport();
+		}
+
+		/// <summary>
+		/// Registers this window as a user of the shared report. The timer starts only for the first
+		/// open window and the feed is subscribed once when asked for; the report reloads every time.
+		/// </summary>
+		private void ActivateReport(bool subscribeFeed)
+		{
+			ObligationReportVM vm = NorenStores.obligationReportVM;
+			if (vm == null)
+				return;
+
+			if (!_isOpen)
+			{
+				_isOpen = true;
+				_openWindowCount++;
+				if (_openWindowCount == 1)
+				{
+					vm._timerReport.Start();
+				}
+			}
+
+			vm.LoadReport(true);
+
+			if (subscribeFeed && !_feedSubscribed)
+			{
+				vm.SubscribeFeed();
+				_feedSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases this window's hold on the shared report. The timer stops and the feed is
+		/// unsubscribed only when no other window still uses them.
+		/// </summary>
+		private void DeactivateReport()
+		{
+			if (!_isOpen)
+				return;
+
+			_isOpen = false;
+			_openWindowCount--;
+			if (_openWindowCount > 0)
+				return;
+
+			_openWindowCount = 0;
+			ObligationReportVM vm = NorenStores.obligationReportVM;
+			if (vm == null)
+				return;
+
+			vm._timerReport.Stop();
+			if (_feedSubscribed)
+			{
+				vm.UnsubscribeFeed();
+				_feedSubscribed = false;
+			}
 		}
 
 		private void dtpFromDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
